Two kinds of malformed SSE frame are handled poorly by the encoder. A negative retry goes onto the wire as a value that clients silently ignore, and a frame with no payload fails with an error that explains nothing. Both should be refused with an argument error stating the fault and which frame it was, so the mistake surfaces at its source. Valid frames must encode as before.

Encode writes the retry field whenever frame.Retry has a value, and it never looks at what that value is. The Server-Sent Events format allows only ASCII digits there, and a client that meets anything else ignores the field. A frame with Retry of -5 therefore produces the line "retry: -5", which looks fine to the sender and does nothing at the receiver: the reconnection delay is lost with no sign on either side. Directly after that, frame.Data goes to SplitLines with no check. If it is null, the outcome is most likely a bare NullReferenceException from inside that helper, which tells nobody which frame lacked its payload.

Both are mistakes by whoever built the frame, so I want Encode to refuse them with an ArgumentException on the frame parameter. Dropping a negative retry or clamping it to zero would be quieter, but dropping it hides the mistake just as the client does, and zero would ask for immediate reconnection, which nobody chose. For null data I could write no data line at all, or treat null as an empty string. A client does not dispatch an event that has no data line, and the empty string already has its own meaning as an empty payload, so guessing between them is wrong. The message points to the empty string instead.

An encoder probably sees many frames from different places, so the text has to identify the one at fault. Event and Id are the fields that tell frames apart, and both may be null, so a small Describe helper prints each in quotes or as none. With Event "message", Id "7" and Retry -5, the present lines append "retry: -5"; the new ones throw with "SSE frame (event 'message', id '7') has the negative retry -5; it must be zero or more." With no event, no id and null Data, the message begins "SSE frame (event none, id none) has no data".

The limits matter. A retry of 0 is all digits and stays legal, so the comparison is strictly below zero, and a retry of 3000 still gives "retry: 3000" through the same invariant formatting. If a frame has both faults, the retry is reported first, because that check comes first. Throwing halfway through is harmless, since the text so far sits only in the local StringBuilder. Callers will notice that a negative retry now throws where it used to be encoded, and that missing data raises a different exception type. Any code that catches the old type still has to be checked, though relying on it seems unlikely.

Tests should pin down that Retry -5 throws and that the message holds the event, the id and the value, that null Data throws ArgumentException with and without an event and id, and that Retry 0 and an empty Data string both still encode.

@@ -27,7 +27,25 @@
             if (frame.Id != null)
                 sb.Append("id: ").Append(frame.Id).Append('\n');
             if (frame.Retry.HasValue)
-                sb.Append("retry: ").Append(frame.Retry.Value.ToString(CultureInfo.InvariantCulture)).Append('\n');
+            {
+                var retry = frame.Retry.Value.ToString(CultureInfo.InvariantCulture);
+                // The field may hold digits only. A client ignores a value with a minus sign, so
+                // the reconnection delay would be lost without any error.
+                if (frame.Retry.Value < 0)
+                    throw new ArgumentException(
+                        "SSE frame (" + Describe(frame) + ") has the negative retry " + retry +
+                        "; it must be zero or more.",
+                        "frame");
+                sb.Append("retry: ").Append(retry).Append('\n');
+            }
+
+            // A client drops an event that has no data line, so a missing payload is an error and
+            // is not treated as an empty one.
+            if (frame.Data == null)
+                throw new ArgumentException(
+                    "SSE frame (" + Describe(frame) + ") has no data" +
+                    "; use an empty string for an empty payload.",
+                    "frame");
 
             foreach (var line in SplitLines(frame.Data))
                 sb.Append("data: ").Append(line).Append('\n');
@@ -36,6 +54,14 @@
             // into the next message.
             sb.Append('\n');
             return Utf8.GetBytes(sb.ToString());
+        }
+
+        // Identifies a frame in an error message by the two fields that tell frames apart.
+        private static string Describe(SseFrame frame)
+        {
+            var eventText = frame.Event == null ? "none" : "'" + frame.Event + "'";
+            var idText = frame.Id == null ? "none" : "'" + frame.Id + "'";
+            return "event " + eventText + ", id " + idText;
         }
 
         private static List<string> SplitLines(string value)
